Turning push notifications on or off can leave the system half-configured. Activating with a blank or missing API key still enables the jobs and saves an empty key. If one of the two push jobs does not exist, the switch still reports success, yet only part of the feature has changed. The switch should refuse to activate without a real key and ignore stray surrounding spaces in it. It should also refuse to act unless both jobs are present. In either refusal it must change nothing and return a clear warning.

ConfigurarPush first loads the sysJobs entities whose JobName is "sat_notificaciones_push" or "SendPushMessages" and sets Enabled on each one it finds. It then overwrites the PushAPIKey setting: NULL when deactivating, otherwise the key with its quotes doubled, where a null key becomes an empty string. After that it clears the cache and the session and tells the page to reload. Nothing checks the input or what the query returned. Activar = true with PushAPIKey = null enables both jobs, stores '' and reports "Activada" con éxito. Those jobs then probably run with no key at all. If the query finds only one job, the loop quietly updates that one, the setting is still written, and the user is told the switch worked.

I want both checks to run before anything is written. That way a refusal leaves jobs, setting, cache and session exactly as they were. The catch block does call RollbackTrans, but on the outer DataManager, which never runs the statements. The work goes through Dm, outside any visible transaction. So I cannot lean on rollback to undo a half-done switch, and checking first is the only safe order.

The key check comes first, because it needs no database access. I take (PushAPIKey ?? "").Trim() once into a local. When Activar is true and that value is blank by OBRIVIA.Utilities.General.Util.IsBlank, I set Success to false, give a WarningMessage and return false. The helper has to be fully qualified, since inside garroZo the bare name Util means this class. Other code already calls it that way. Deactivation still ignores the key completely, so callers that pass null when switching off keep working. The trimmed local also feeds the UPDATE, so " abc " is stored as 'abc'. The quote doubling stays as it is, and I reword the comment above the statement, which describes what gets stored.

For the jobs, I put the two names in an array. It feeds both the existing String.Format filter and the presence check, so the names cannot drift apart. I walk the collection once and collect Convert.ToString(Job["JobName"]). The filter refers to Jobs.JobName, so the entity probably exposes that column under the same name; this still has to be checked against the sysJobs definition. Then I list every expected name that was not found. The comparison ignores case, because the SQL filter probably matched without regard to case. If anything is missing, I return false with a warning naming the missing jobs. I do not just compare a count to two, because the names tell the user exactly what is absent. Building the lists needs System.Collections.Generic, so that using comes in as well. The collection is enumerated twice, once for the check and once for the update. That assumes EntityCollection can be walked again, which a loaded collection probably allows.

Examples under the new code: Activar = true with null or "   " returns false with "Debe indicar la clave de la API de Push para activar la funcionalidad", and no job or setting is touched. Activar = true with " abc " enables both jobs and stores 'abc' where today it stores ' abc '. Activar = false when SendPushMessages is missing returns false with "No se encontraron los siguientes procesos: SendPushMessages". Today the other job would be disabled, the setting set to NULL and success reported. A normal activation or deactivation with both jobs present behaves as before, with the same success message, JSCode and cache and session clearing.

Tests should pin down four things. A blank key on activation writes nothing and returns false. A blank key on deactivation still succeeds and stores NULL. Surrounding spaces are trimmed before storage. A missing job in either direction stops the call before any job's Enabled changes, and the warning names that job.

Callers see Ret.Success = false and a WarningMessage in these new refusal cases, where today they saw success. That difference is the point of the change, and the method signature stays the same.

@@ -5,6 +5,7 @@
  */
 using OBRIVIA.Processing;
 using System;
+using System.Collections.Generic;
 
 using OBRIVIA.Utilities.General;
 using OBRIVIA.Objects;
@@ -22,9 +23,38 @@
 
             try
             {
+                // Activating push without an API key would leave the jobs running with nothing to
+                // authenticate against, so a blank key is rejected before anything is written.
+                string Clave = (PushAPIKey ?? "").Trim();
+                if (Activar && OBRIVIA.Utilities.General.Util.IsBlank(Clave))
+                {
+                    Ret.Success = false;
+                    Ret.WarningMessage = "Debe indicar la clave de la API de Push para activar la funcionalidad";
+                    return false;
+                }
+
                 OBRIVIA.Data.DataManager Dm = new OBRIVIA.Data.DataManager("ConfConnectionString");
 
-                var Jobs = new EntityCollection("sysJobs", String.Format("Jobs.JobName in ('{0}','{1}')", "sat_notificaciones_push", "SendPushMessages"), Ret.ConfToken);
+                string[] NombresJobs = new string[] { "sat_notificaciones_push", "SendPushMessages" };
+                var Jobs = new EntityCollection("sysJobs", String.Format("Jobs.JobName in ('{0}','{1}')", NombresJobs[0], NombresJobs[1]), Ret.ConfToken);
+
+                // Both jobs must exist before any of them is touched; otherwise the feature would be
+                // reported as switched while one half of it stays in its old state.
+                var Encontrados = new List<string>();
+                foreach (EntityObject Job in Jobs)
+                    Encontrados.Add(Convert.ToString(Job["JobName"]));
+                var Faltantes = new List<string>();
+                foreach (string Nombre in NombresJobs)
+                {
+                    if (!Encontrados.Exists(n => String.Equals(n, Nombre, StringComparison.OrdinalIgnoreCase)))
+                        Faltantes.Add(Nombre);
+                }
+                if (Faltantes.Count > 0)
+                {
+                    Ret.Success = false;
+                    Ret.WarningMessage = "No se encontraron los siguientes procesos: " + String.Join(", ", Faltantes);
+                    return false;
+                }
                 foreach (EntityObject Job in Jobs)
                 {
                     Job["Enabled"] = Activar;
@@ -32,8 +62,8 @@
                 }
 
                 // When deactivating, the setting becomes NULL and PushAPIKey is ignored. When
-                // activating, a null key is stored as an empty string, with its quotes doubled.
-                Dm.ExecuteSql("update [Settings] set SettingValue = " + (Activar ? "'" + (PushAPIKey ?? "").Replace("'", "''") + "'" : "NULL") + " where SettingName = 'PushAPIKey'");
+                // activating, the key is stored trimmed, with its quotes doubled.
+                Dm.ExecuteSql("update [Settings] set SettingValue = " + (Activar ? "'" + Clave.Replace("'", "''") + "'" : "NULL") + " where SettingName = 'PushAPIKey'");
 
                 // The cache and the session are cleared after the writes, so that values read
                 // earlier do not hide the new setting.
